Prestige loses track of its block baseline in two ways. After a prestige, the save struct gets the new baseline but the in-memory prestige state keeps the old one. A merge against a baseline above the current block count removes bonus while the message still shows a "+" amount. The baseline should stay consistent, and a merge should never shrink the bonus.

The prestige struct's `lastBlocksMined` is the baseline that `loadPrestigeDataMerge` subtracts from the current block count. In `applyPrestige` the new baseline, `currentGC.overallBlocks`, is written only to `currentSL.currentSaveDirtTwo.lastBlocksMined`. `currentPrestige.lastBlocksMined` keeps its old value. The bonus and count are written to both places, so this field is the odd one out. Save_Load copies `currentPS.currentPrestige.lastBlocksMined` back into `currentSaveDirtTwo`, so a save after a prestige probably overwrites the fresh baseline with the stale one. For example, with 500,000 overall blocks and an earlier baseline of 0, the save struct holds 500,000 and the local state holds 0. Copying back would restore 0.

I want one source for the value. I set `currentPrestige.lastBlocksMined` from `overallBlocks` first and then copy it into the save struct, which matches how the prestige count is handled a few lines above. Reading `overallBlocks` twice would also work, but deriving the save field from the local one keeps the two from drifting apart.

In `loadPrestigeDataMerge`, a current count below the saved baseline makes `blockDifference` negative, and the bonus goes down. Take a baseline of 2,000,000 and a current count of 1,000,000. The difference is -10,000, so the offset is -100 and `extraBlocksPerMine` loses 100. The notification still puts "+" in front of that amount. A merge only converts old progress into bonus, so it should never take bonus away. I clamp the difference at zero before the second division. With the same inputs, nothing is added and the message reports +0. For 1,000,000 against a baseline of 0, the result is unchanged: 10,000, then +100. The doc comment currently says the added amount can be negative, so it has to be updated too.

A test should run `applyPrestige` and check that `currentPrestige.lastBlocksMined` equals the save struct's value. It should also call the merge with a count below the baseline and confirm that `extraBlocksPerMine` is unchanged.

@@ -64,14 +64,20 @@
     /// <summary>
     /// Converts blocks mined since the saved baseline into extra bonus by dividing by 100 twice.
     /// For example, 1,000,000 current blocks against a baseline of 0 gives 10,000 after the first
-    /// division and adds 100 after the second. If currentBlocks is below the baseline, the added
-    /// amount is negative. The notification reports only the amount added, not the new total.
+    /// division and adds 100 after the second. If currentBlocks is below the baseline, nothing is
+    /// added, so a merge never lowers the bonus. The notification reports only the amount added,
+    /// not the new total.
     /// </summary>
     public void loadPrestigeDataMerge(double currentBlocks)
     {
         double offsetAmount = 100d;
         double savedBlocksMined = currentPrestige.lastBlocksMined;
         double blockDifference = (currentBlocks - savedBlocksMined) / offsetAmount;
+        // A count below the baseline must not take bonus away.
+        if (blockDifference < 0d)
+        {
+            blockDifference = 0d;
+        }
         double prestigeOffset = blockDifference / offsetAmount;
         currentPrestige.extraBlocksPerMine += prestigeOffset;
         currentGC.setPrestigeAmount(currentPrestige.extraBlocksPerMine);
@@ -95,7 +101,9 @@
         currentPrestige.prestigeCount = currentPrestige.prestigeCount + 1;
         currentSL.currentSaveDirtTwo.prestigeCount = currentPrestige.prestigeCount;
         // Becomes the baseline that loadPrestigeDataMerge subtracts from the current block count.
-        currentSL.currentSaveDirtTwo.lastBlocksMined = currentGC.overallBlocks;
+        // Stored locally first so the local state and the save struct hold the same baseline.
+        currentPrestige.lastBlocksMined = currentGC.overallBlocks;
+        currentSL.currentSaveDirtTwo.lastBlocksMined = currentPrestige.lastBlocksMined;
 
 
         currentSL.currentSaveDirtTwo.dirtAmount = 0;
